The expected value range dialog closes immediately when the user presses the form's Cancel button, even after the range has been edited. Those edits are lost without warning. This is easy to do by accident in a form with several fields. When the range has actually been changed, Cancel should ask the user to confirm discarding the changes, and close only on confirmation. If nothing was changed, Cancel should still close at once, as it does today. Submitting, the dialog's result, and what the open helper returns to callers must stay exactly as they are.

The dialog builds its render tree in code and hosts the form inside MudDialog. It hands the form the `ExpectedValueRange` object together with two callbacks. `OnValidSubmit` closes the dialog with `DialogResult.Ok(ExpectedValueRange)`. `OnCancelClick` simply calls `MudDialog.Cancel()`. Nothing between the form's Cancel button and the close checks whether the user has typed anything. A user who has adjusted bounds and then hits Cancel, perhaps meaning to hit Save, loses that work silently. The caller we know of passes a clone into `Create`, so the edits live only on that clone. After a cancel `Create` returns null and the clone is dropped, so nothing can be recovered.

To ask "did anything change", the dialog needs to remember what the object looked like when it arrived. I do not want to compare individual properties of `ExpectedValueRangeApiRequest` by hand. That would tie this dialog to the request's shape, and every new field would need a matching comparison here, which is the same silent-drift problem the comment on the string parameter names already warns about. The request is an API DTO, so it is almost certainly plain JSON-serializable data. Serializing it with `System.Text.Json` at the start and again at cancel time gives two strings that can be compared ordinally. New fields are covered automatically, and the standard library is all I need.

I could also lean on the caller's clone and compare against the original it still holds. But the dialog does not receive that original, and `Create` is a shared entry point. Other callers might not clone at all. Taking the snapshot inside the dialog keeps the behaviour self-contained and leaves the signature of `Create` untouched, so the existing call with `(_dialogService, Localizer, dialogTitle, clone, editMode)` compiles and behaves the same.

The snapshot has to be taken after parameters arrive, so it belongs in `OnParametersSet`. The catch is that parameters can be set again on later renders with the same object. If I re-snapshotted every time, the baseline would move along with the user's edits and the check would always report "unchanged". So I remember the instance the snapshot was taken from and re-snapshot only when `ExpectedValueRange` is a different reference. A genuinely new object legitimately resets the baseline. The same object keeps the original state.

For the confirmation I use `_dialogService.ShowMessageBox`. The service is already injected here and MudBlazor already supplies that helper, so it fits better than building a second custom dialog. Its result is a nullable bool. Only `true` means the user chose the discard button, and only then do I call `MudDialog.Cancel()`. Choosing the cancel button of the message box, or dismissing it, leaves the user in the form with their edits intact. That matches what someone who clicked Cancel by mistake wants. The texts go through the `Localizer` parameter the dialog already receives, so the prompt follows the same localisation as the rest of the form. Missing keys fall back to the key text, so nothing throws.

`OnCancelClick` becomes an async `Task` method. `EventCallback.Factory.Create(this, OnCancelClick)` has an overload for `Func<Task>`, so the render tree line that wires it stays as it is. Only a comment there gets a note that cancelling may now ask first. I also guard against reentrancy. While the message box is open, a second click on the form's Cancel is ignored instead of stacking another prompt. The flag is reset in a `finally`, so an exception from the message box cannot leave the button dead.

Submitting is deliberately left alone. A valid submit still closes with the same `ExpectedValueRange` instance. The comment in `Create` about null being returned on cancel stays true. I only extend it to say that after changes, a cancel happens only once the user has confirmed. The class summary gets one sentence describing the new behaviour, so the next reader does not have to discover it from the method bodies.

One edge case is an unchanged range. If the user opens the dialog and presses Cancel without touching anything, both snapshots are the same string. The dialog closes immediately, exactly as today, and `Create` returns null. Another is a change that is then reverted by hand, for example a bound changed from one value to another and back. The serialized strings match again, so no prompt appears. I think that is the right answer, because nothing would be lost. A null `ExpectedValueRange` is never snapshotted, because it matches the unset source reference, so the baseline stays null while the current state serializes to "null", and it counts as changed rather than throwing.

Here is a concrete walk-through. A range arrives whose serialized form is some string S0. The user changes one bound, so the serialized form becomes S1, which differs from S0. With the present code, Cancel calls `MudDialog.Cancel()`, `result.Canceled` is true, `Create` returns null, and the edit is gone. With the new code, `HasUnsavedChanges` compares S0 with S1, finds them different, and shows the message box. If the user picks the discard button, the result is `true`, the dialog cancels, and `Create` returns null as before. If the user dismisses the box, the dialog stays open with S1 still in the form. A later valid submit returns the edited object through `DialogResult.Ok`, unchanged from today.

There is a limit I should be honest about. Closing the whole dialog through the dialog's own chrome, such as Escape or a backdrop click, never goes through `OnCancelClick`. Whether that is even possible depends on what `GetDefaultDialogOption` returns, which I still have to check. This task is about the form's Cancel action, and I leave the shared default options as they are, because other dialogs probably rely on them.

A test should pin down four things. First, Cancel with no edits closes the dialog and `Create` yields null without any message box being shown. Second, Cancel after an edit shows exactly one message box and keeps the dialog open when it returns null or false. Third, confirming with true cancels the dialog. Fourth, re-rendering with the same `ExpectedValueRange` instance does not reset the baseline, so an edit made before the re-render is still detected afterwards.

@@ -8,12 +8,14 @@
 using Prirovan.DigitalLabJournal.Client.Extensions;
 using Prirovan.DigitalLabJournal.Client.Helpers;
 using Prirovan.DigitalLabJournal.Client.Services;
+using System.Text.Json;
 
 namespace Prirovan.DigitalLabJournal.Client.Pages.JournalPages.Journaldesigner.Components.ExpectedValueRange;
 
 /// <summary>
 /// Dialog that edits an ExpectedValueRangeApiRequest. Its render tree is built in code and it is
-/// opened through Create.
+/// opened through Create. Cancelling after the range has been changed asks for confirmation
+/// before the changes are discarded.
 /// </summary>
 public class VersionDesignerExpectedValueRangeDialog : ComponentBase
 {
@@ -31,6 +33,34 @@
     [Inject] private IBreadcrumbService _breadcrumbService { get; set; }
     [Inject] private ClientNavigationUrls _clientUrls { get; set; }
     [Inject] private IAppStateManager _appStateManager { get; set; }
+
+    // Serialized state of ExpectedValueRange as it was handed to the dialog, used to tell whether
+    // the user changed anything before cancelling.
+    private string _initialSnapshot;
+    private ExpectedValueRangeApiRequest _snapshotSource;
+    private bool _isConfirmingCancel;
+
+    protected override void OnParametersSet()
+    {
+        // Only a new object resets the snapshot. Re-rendering with the same instance must keep the
+        // original state, otherwise the edits made so far would become the starting point.
+        if (!ReferenceEquals(_snapshotSource, ExpectedValueRange))
+        {
+            _snapshotSource = ExpectedValueRange;
+            _initialSnapshot = CreateSnapshot(ExpectedValueRange);
+        }
+    }
+
+    private bool HasUnsavedChanges()
+    {
+        return !string.Equals(_initialSnapshot, CreateSnapshot(ExpectedValueRange), StringComparison.Ordinal);
+    }
+
+    private static string CreateSnapshot(ExpectedValueRangeApiRequest expectedValueRange)
+    {
+        // Comparing serialized state covers every property of the request without listing them here.
+        return JsonSerializer.Serialize(expectedValueRange);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -55,6 +85,7 @@
             // rename on the form side is not caught when compiling and only fails at runtime.
             contentBuilder.AddComponentParameter(9, "ExpectedValueRange", ExpectedValueRange);
             contentBuilder.AddComponentParameter(10, "OnValidSubmit", EventCallback.Factory.Create(this, OnValidSubmit));
+            // Cancelling asks for confirmation first when the range has been changed.
             contentBuilder.AddComponentParameter(11, "OnCancelClick", EventCallback.Factory.Create(this, OnCancelClick));
             contentBuilder.AddComponentParameter(12, "Localizer", Localizer);
             contentBuilder.AddComponentParameter(13, "EditMode", EditMode);
@@ -78,7 +109,8 @@
         ExpectedValueRangeApiRequest resultData = null;
 
         // Null is returned on cancel, on empty data, or when Data is not an
-        // ExpectedValueRangeApiRequest, so callers must handle null.
+        // ExpectedValueRangeApiRequest, so callers must handle null. After changes, a cancel only
+        // happens once the user has confirmed discarding them.
         if (!result.Canceled && result.Data != null)
         {
             resultData = result.Data as ExpectedValueRangeApiRequest;
@@ -106,8 +138,39 @@
         MudDialog.Close(DialogResult.Ok(ExpectedValueRange));
     }
 
-    private void OnCancelClick()
+    private async Task OnCancelClick()
     {
-        MudDialog.Cancel();
+        // A second click while the confirmation is open is ignored, so only one message box is shown.
+        if (_isConfirmingCancel)
+        {
+            return;
+        }
+
+        if (!HasUnsavedChanges())
+        {
+            MudDialog.Cancel();
+            return;
+        }
+
+        _isConfirmingCancel = true;
+        try
+        {
+            bool? discard = await _dialogService.ShowMessageBox(
+                Localizer["DiscardChangesTitle"],
+                Localizer["DiscardChangesMessage"],
+                yesText: Localizer["Discard"],
+                cancelText: Localizer["Cancel"]);
+
+            // Only an explicit confirmation closes the dialog. Dismissing the message box keeps the
+            // user in the form with the edits intact.
+            if (discard == true)
+            {
+                MudDialog.Cancel();
+            }
+        }
+        finally
+        {
+            _isConfirmingCancel = false;
+        }
     }
 }
